A bar can write itself as text in two forms, "DR12" and "Ø12", but nothing can turn such text back into a bar, and a set of diameters can only be given as numbers in code. Bar sizes that are typed in or kept as text therefore need parsing by hand in every place. We want to read a bar from either form or from a plain number, and to read and write a whole list such as "12, Ø16; DR20". Repeated sizes collapse as they do today, and unreadable text is refused with a clear error. Existing names and results stay as they are.

The class writes its diameter in two ways. Name puts "DR" in front of DemCap and ToString puts "Ø" in front of it, so a 12 mm bar is "DR12" in one place and "Ø12" in the other. Both forms carry the whole diameter, but there is no way back from either. The only route to a set of bars is Arr, which takes bytes. Any code holding bar sizes as text has to know the two prefixes, strip them and convert the number itself.

That knowledge belongs here, because this class decides what the prefixes are. They are literals inside the two members at present. If I add a reader with its own copies of "DR" and "Ø", the writer and reader can drift apart. So I give each prefix one private constant and let Name, ToString and the reader share them. The strings produced do not change: for DemCap 12 they are still "DR12" and "Ø12". The beam code relies on that, since it puts a bar count directly before the bar's text.

For a single bar I add Coz. It trims the text, removes one of the two prefixes if present, trims again and parses the rest as a byte. A bare "12" works too, since that is how people write a size when the context is obvious. Prefixes are compared with StringComparison.OrdinalIgnoreCase, so "dr12" and "ø12" are read, and the outcome does not depend on the machine's culture. The number is parsed with NumberStyles.None and the invariant culture, which admits digits and nothing else: no sign, no decimal part, no thousands separator.

For text that is not a bar, I choose an exception over returning null. The == operator on this class treats null as a legitimate operand, and the beam code uses a null bar to mean that none is assigned. A typing mistake that quietly becomes "no reinforcement" is the worst outcome here. FormatException is what the standard library throws for malformed text, and the message quotes what was passed in. Text that is itself null is a programming error rather than a bad entry, and it fails on the first Trim, much as Ayni expects a bar that is not null.

Some values make the limits concrete. "DR12" loses its prefix and gives DemCap 12. " Ø 16 " gives 16 because of the second trim. "300" has only digits but does not fit in a byte, so it is refused rather than wrapped to some other size. "DR" alone leaves nothing to parse and is refused. "4Ø16" is refused as well, because it does not begin with a known prefix; it means four bars, and a Demir has no place for a count. "0" is accepted, since the constructor takes any byte and Name would write "DR0"; forbidding zero only when reading would break the symmetry.

The list form is where deduplication matters. Arr creates a bar for each byte and adds it only if no bar already in the list is Ayni with it. A list read from text should follow the same rule. I could collect the bytes and hand them to Arr, but that means unpacking bars just built in order to build them again. Instead I move the check into a small private helper, YeniyseEkle, and both paths call it. Arr(12, 16, 12) still gives Ø12 and Ø16 in that order, with the first occurrence deciding the position, so the diameter sets built through Arr for beams are unaffected.

ArrCoz splits on commas and semicolons, skips blank entries and passes each remaining piece to Coz. With "12, Ø16; DR12" the pieces are "12", " Ø16" and " DR12", and the result is Ø12 and Ø16; today no call accepts that text at all. Skipping blanks means a trailing separator is harmless and blank text gives an empty list. One bad entry stops the whole read, and the message shows that entry rather than the full list, which is what someone correcting it needs.

The comma has a cost. "12,5" is read as two bars, Ø12 and Ø5, although somebody could mean twelve and a half. Diameters here are whole bytes, so that value has no valid meaning for this class, and "12, 14, 16" is by far the more natural thing to write. Allowing only semicolons would refuse the usual spelling to guard against an entry that makes no sense, so I keep both separators and say so in the comment.

For the opposite direction, ArrMetin joins the bars with ", " using their own ToString, so Ø12 and Ø16 become "Ø12, Ø16". It writes what it is given and drops nothing. Reading that text back yields the same diameters in the same order for any list that Arr or ArrCoz produces, as those have no repeats. A hand-built list with repeats comes back shorter, which matches the rule for reading.

Adding to this class calls for a little care because it derives from Savable. I add no instance field and no property, only constants and static methods, so what a saved bar holds is probably untouched. If Savable also walks static members by reflection, the two constants would be noticed, and that is worth checking before release. The using line for System.Globalization is the only new import.

Tests should pin the round trip first: for every byte value, Coz of Name and Coz of ToString both give the same DemCap. Next come the refusals, "300", "-12", "DR", "4Ø16" and the empty string, each with FormatException. For lists, "12, Ø16; DR12" must give 12 then 16, "12;" must give one bar, and blank text none. Finally, Arr(12, 16, 12) should keep its present order, to guard the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Describes one round reinforcing bar by a byte diameter (0–255); equality, deduplication and
- * names all depend only on that diameter.
+ * names all depend only on that diameter. The names can also be read back, singly or as a list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZENTEZO.SolidL;
 using ZENTEZO.Serialization;
 using static Metraj.KesitDemir;
@@ -23,6 +24,11 @@
 
         public DemirTipleri Tip;
         public byte DemCap;
+
+        // Shared by the members that write a bar as text and by Coz, which reads it back.
+        private const string AdOnEki = "DR";
+        private const string CapIsareti = "Ø";
+
         public Demir(byte DemCap)
         {
             this.DemCap = DemCap;
@@ -38,13 +44,39 @@
             List<Demir> drList = new List<Demir>();
             foreach (byte cap in caplar)
             {
-                Demir d = new Demir(cap);
-                if (!drList.Exists(x => x.Ayni(d)))
+                YeniyseEkle(drList, new Demir(cap));
+            }
+            return drList;
+        }
+        /// <summary>
+        /// Reads a list such as "12, Ø16; DR20". Commas and semicolons both separate entries, blank
+        /// entries are skipped and repeated diameters are dropped as in Arr.
+        /// </summary>
+        public static List<Demir> ArrCoz(string metin)
+        {
+            List<Demir> drList = new List<Demir>();
+            foreach (string parca in metin.Split(',', ';'))
+            {
+                if (!string.IsNullOrWhiteSpace(parca))
                 {
-                    drList.Add(d);
+                    YeniyseEkle(drList, Coz(parca));
                 }
             }
             return drList;
+        }
+        /// <summary>
+        /// Writes the bars in a form that ArrCoz reads, for example "Ø12, Ø16".
+        /// </summary>
+        public static string ArrMetin(IEnumerable<Demir> demirler)
+        {
+            return string.Join(", ", demirler);
+        }
+        private static void YeniyseEkle(List<Demir> drList, Demir d)
+        {
+            if (!drList.Exists(x => x.Ayni(d)))
+            {
+                drList.Add(d);
+            }
         }
         public double Area
         {
@@ -66,12 +98,32 @@
         {
             get
             {
-                return "DR" + DemCap;
+                return AdOnEki + DemCap;
             }
         }
         public override string ToString()
         {
-            return "Ø" + DemCap;
+            return CapIsareti + DemCap;
+        }
+        /// <summary>
+        /// Reads one bar from "DR12", "Ø12" or "12"; upper and lower case are the same. Throws
+        /// FormatException if the rest is not a whole number from 0 to 255.
+        /// </summary>
+        public static Demir Coz(string metin)
+        {
+            string sayi = metin.Trim();
+            if (sayi.StartsWith(AdOnEki, StringComparison.OrdinalIgnoreCase))
+            {
+                sayi = sayi.Substring(AdOnEki.Length).Trim();
+            }
+            else if (sayi.StartsWith(CapIsareti, StringComparison.OrdinalIgnoreCase))
+            {
+                sayi = sayi.Substring(CapIsareti.Length).Trim();
+            }
+            byte cap;
+            if (!byte.TryParse(sayi, NumberStyles.None, CultureInfo.InvariantCulture, out cap))
+                throw new FormatException("Geçersiz demir çapı: \"" + metin + "\"");
+            return new Demir(cap);
         }
         /// <summary>
         /// diger must not be null, since its DemCap is read directly.
